A MetadataTransform holds the stylesheet that turns one metadata type into another, yet it cannot do that conversion itself. All it offers is a compiled transform, so every caller has to write its own reader and writer handling, and a caller with many documents can easily recompile the stylesheet for each one. Let a transform convert metadata XML text directly, with or without stylesheet parameters, and convert a batch in order with a single compile. Existing members, the compiled transform that callers obtain today and the serialized form must stay as they are.

The class describes itself as an XSLT transform that takes data from an input type to an output type, but its behaviour stops one step short of that. The nearest thing to a conversion is the XslTransform property, which loads the stylesheet text into a new XslCompiledTransform and hands it over. Opening the source document, choosing a target, running the transform and collecting the text are all left to whoever asked for it. That work is identical for every transform, so it belongs with the object that owns the stylesheet.

The cause is that the property exposes a tool, not an operation. Its own comment shows the second half of the problem: each read creates and compiles a new transform, and callers are told to cache the result if they need it more than once. The natural way to write a loop is to read the property inside it, which is correct but pays for a compile per document. Three documents handled that way mean three compiles of the same text.

I want the operation itself on the class. Apply takes the XML text of one document and returns the converted text. A second form takes an XsltArgumentList as well, because a stylesheet with a top-level xsl:param cannot be given a value otherwise. ApplyAll takes an array of documents, reads XslTransform once, runs it over each and returns an array in which position i holds the result for document i.

An alternative the property comment suggests is to keep the compiled transform in a field and let every read share it. I decide against that. The Transform property is settable, so a stored copy has to be dropped whenever the text changes, and the transform field is protected, so a derived class can replace the text without going through the setter. It would also change what XslTransform gives back, from a fresh object on each read to a shared one. A batch method gets the useful part of the saving with none of that state.

Another option is to accept readers and writers rather than strings. The class already keeps its stylesheet as a String, so text in and text out is the form that fits it best, and it spares callers the very handling I want to remove. Anyone who needs to stream a large document into an XmlWriter of their own can still take XslTransform and call it directly, as today.

Take a stylesheet with one template matching /a that writes a b element around the value of the current node, and with omit-xml-declaration set to yes in xsl:output. Today, given the document <a>1</a>, the class can only return the compiled object, and the caller has to build the rest. With the new method, Apply on that text returns <b>1</b>. ApplyAll on the two texts <a>1</a> and <a>2</a> returns <b>1</b> and <b>2</b>, in that order, after one compile.

If the same stylesheet leaves the declaration in, the returned text begins with an XML declaration naming utf-16. That is because the result goes through a StringWriter, whose encoding is UTF-16, and the TextWriter overload of Transform takes the encoding from the writer. It is right for a String in memory, but it can surprise someone who then saves the text as UTF-8 bytes, so the documentation of Apply says so. I do not rewrite the declaration, since that would mean second-guessing the stylesheet. Using that overload also means the other xsl:output choices, such as indentation or text output, are honoured without any code here.

Failures should surface as they arise. A null or invalid stylesheet throws while loading, exactly as a read of XslTransform does, because Apply goes through that property. Malformed metadata throws from the reader while the transform runs, and null metadata throws when its StringReader is created. In ApplyAll the first bad document ends the call and no partial array is returned. I prefer that to leaving null entries, which a caller could mistake for empty results. An empty array still compiles the stylesheet and then returns an empty array, so a broken stylesheet is noticed even with nothing to convert.

The input and output types deserve a plain statement. It would be tempting to have Apply check that a document really is of the Input type, but RegisteredType probably serves to identify a type rather than to validate XML, and I have no basis here for deriving a check from it. So the documentation on Input says that Apply does not check a document against it, and the one on Output says that the stylesheet alone decides what is produced.

The getter needs a small rewrite to support this. Both the stylesheet and the metadata are strings that have to be opened as XmlReader instances, so I put that in one private helper, OpenText, and use it in both places. The reader is created with the same call and the same default settings as now, so loading accepts and rejects the same text. The getter also closes its reader after loading, which suits code that every Apply call now runs through. The return type is the same XslCompiledTransform, written by its short name once its namespace is imported.

That import has one wrinkle: System.Xml.Xsl also contains an old type called XslTransform, the same name as the property. Inside the class the simple name resolves to the member first, so there is no ambiguity for the compiler. I still write this.XslTransform in the new methods so that a person reading them does not have to think about it.

The serialized shape must not move. The metadata web proxy casts a service result to an array of MetadataTransform, so these objects do travel as XML. XmlSerializer ignores methods, the new members are all methods, the Input, Output and Transform element attributes keep their names, and XslTransform stays marked XmlIgnore. I add no field either, so binary serialization through Serializable is equally unaffected.

Tests should pin the single conversion with the /a example, a parameter passed through XsltArgumentList reaching the output, and the order and length of an ApplyAll result, including the empty array. One more should check that an invalid stylesheet makes Apply throw the same exception type as reading XslTransform, and another that malformed metadata throws rather than returning partial text. A serialization round trip that compares the XML element names would guard the contract the proxy probably relies on. The single compile in ApplyAll is hard to observe from outside, so I leave that to review rather than build a hook for it.

@@ -1,13 +1,16 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.Xsl;
 
 namespace Minerex.MediaFrame.Metadata
 {
 	/// <summary>
 	/// MetadataTransform contains an XSLT transform capable of transforming data from a given input type to an output type.  MetadataTransforms are typically
 	/// used to convert metadata into user and application metadata, or vice-versa.  MetadataTransforms are registered with the RTXResolver using the
-	/// IResolver.RegisterTransform method.
+	/// IResolver.RegisterTransform method.  Use Apply to convert a single metadata document, or ApplyAll to convert several documents with
+	/// the same transform.
 	/// </summary>
 	[Serializable]
 	[XmlType("MetadataTransform")]
@@ -36,6 +39,9 @@
 			this.transform = transform;
 		}
 
+		/// <summary>
+		/// The type of metadata the transform reads.  Apply does not check a document against it.
+		/// </summary>
 		[XmlElement("Input")]
 		public RegisteredType Input
 		{
@@ -49,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of metadata the transform is meant to produce.  The stylesheet alone decides what Apply returns.
+		/// </summary>
 		[XmlElement("Output")]
 		public RegisteredType Output
 		{
@@ -62,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the XSLT stylesheet that Apply and ApplyAll run.
+		/// </summary>
 		[XmlElement("Transform")]
 		public String Transform
 		{
@@ -76,20 +88,56 @@
 		}
 
 		[XmlIgnore]
-		public System.Xml.Xsl.XslCompiledTransform XslTransform
+		public XslCompiledTransform XslTransform
 		{
 			// Each read creates and compiles a new transform. Cache the result when it is used
-			// more than once. A null or invalid transform throws while loading.
+			// more than once, or pass the documents to ApplyAll together. A null or invalid
+			// transform throws while loading.
 			get
 			{
-				System.Xml.Xsl.XslCompiledTransform trans = new System.Xml.Xsl.XslCompiledTransform();
-				System.IO.StringReader strReader = null;
-				
-				strReader = new System.IO.StringReader(transform);
-				trans.Load(XmlReader.Create(strReader));
+				XslCompiledTransform trans = new XslCompiledTransform();
+
+				using (XmlReader reader = OpenText(transform))
+				{
+					trans.Load(reader);
+				}
 				
 				return trans;
 			}
+		}
+
+		/// <summary>
+		/// Converts the XML text of one metadata document and returns the result as text.  The xsl:output settings of the
+		/// stylesheet are honoured, except that an XML declaration names utf-16, the encoding of a String.
+		/// </summary>
+		public String Apply(String metadata)
+		{
+			return Apply(metadata, null);
+		}
+
+		/// <summary>
+		/// Converts one metadata document, passing arguments to the stylesheet.  The arguments may be null.
+		/// </summary>
+		public String Apply(String metadata, XsltArgumentList arguments)
+		{
+			return Run(this.XslTransform, metadata, arguments);
+		}
+
+		/// <summary>
+		/// Converts several metadata documents, compiling the stylesheet only once.  The results are in the order of the
+		/// documents.  The first document that fails ends the call with its exception.
+		/// </summary>
+		public String[] ApplyAll(String[] metadata, XsltArgumentList arguments)
+		{
+			String[] results = new String[metadata.Length];
+			XslCompiledTransform trans = this.XslTransform;
+
+			for (int i = 0; i < metadata.Length; i++)
+			{
+				results[i] = Run(trans, metadata[i], arguments);
+			}
+
+			return results;
 		}
 
 		public override bool Equals(object obj)
@@ -117,5 +165,20 @@
 			// get equal hash codes.
 			return transform == null ? 0 : transform.GetHashCode();
 		}
+
+		private static String Run(XslCompiledTransform trans, String metadata, XsltArgumentList arguments)
+		{
+			using (XmlReader reader = OpenText(metadata))
+			using (StringWriter result = new StringWriter())
+			{
+				trans.Transform(reader, arguments, result);
+				return result.ToString();
+			}
+		}
+
+		private static XmlReader OpenText(String text)
+		{
+			return XmlReader.Create(new StringReader(text));
+		}
 	}
 }
